In the moves list every entry shows its move type as a label in one and the same colour, so the types can only be told apart by reading each word. Let designers choose, per move type and from the inspector, a colour for that label, plus a separate colour for while the entry is hovered, because the background changes then and one colour may not read well on both. A type with no colours chosen keeps the label's existing colour, and a prefab with nothing configured must look exactly as it does today.

The entry receives its move type in Init and uses it for one thing in these lines: building the key "MOVE_TYPE_" plus the upper-cased name, and putting the translated text into _textType. Nothing there touches the label's colour, so it stays whatever the prefab or the localizer leaves it as. Two entries of different types differ only in the word itself, which is weak help when someone scans a list for one kind of move.

The hovered state matters too. SetDisplayMaterial picks _selectedMaterial or _unselectedMaterial for the background and changes nothing else. A tint chosen to read well on the resting background may wash out on the selected one, so a single colour per type is only half an answer. I want a pair per type, a normal and a hovered colour, chosen by the same flag that chooses the material.

The mapping belongs in serialized data on this component, next to the other moves item references, since it is a visual decision a designer should make without code. A small serializable struct holding the type and its two colours, in an array, does this with what Unity already serializes. Passing colours through Init instead would change a signature that already takes six arguments and would force whoever calls it to know about styling. A switch over MoveTypes in code would tie me to the enum's members, and I would rather not depend on those here.

The colour switch goes inside SetDisplayMaterial and not into separate hover handlers. That method is public, and the moves phone screen keeps a list of these entries, so it is probably called directly as well as on hover. Keeping background and label together there means they cannot disagree whichever way it is reached. The method name then covers slightly more than a material, but renaming it would risk breaking other code, so it keeps its name.

Fallback needs some care. If a type is not in the array, the label should show its own colour, which I read from _textType after the localizer has run. I read it only the first time. If Init runs again on an entry that already carries a tint, reading the colour a second time would record the tint as the default, and a later unlisted type would inherit the previous type's colour. With the default kept from the first read, an entry re-initialised from a listed type to an unlisted one returns to its original colour.

Two more cases deserve a guard. SetDisplayMaterial may be reached before Init, when the stored colours would still be zeroed and the label would turn fully transparent; a flag set when the default is read prevents that. When the array is empty the colour setup returns at once, the flag stays false, and the label's colour is never written, so existing prefabs keep their present look. The array starts as an empty one, so a component created without any configuration does not trip over a missing array either.

Take a type whose name is Air, with a white label and a configured pair of light blue (0.4, 0.7, 1, 1) and dark blue (0, 0.1, 0.4, 1). Today Init looks up MOVE_TYPE_AIR and the label is white; SetDisplayMaterial(true) swaps the background and the label is still white. With the change, Init leaves the label light blue, SetDisplayMaterial(true) makes it dark blue, and SetDisplayMaterial(false) brings the light blue back. With the same array, an entry of a type that is not listed stays white in all three situations.

There are some smaller consequences. If the same type is listed twice, the first element wins, because the search stops at the first match. A new array element in the inspector probably starts with zeroed colours, alpha included, which would hide the label, so the tooltip tells the designer to set alpha. Init does not set the background material itself, so applying the normal colour there matches an entry that is not yet hovered; an entry re-initialised while hovered shows the normal colour until the next call to SetDisplayMaterial.

A test should pin down the listed type through Init, hover and unhover, an unlisted type staying at the label's own colour, and a second Init from a listed to an unlisted type restoring it. It should also check that an empty array leaves the label's colour alone, and that calling SetDisplayMaterial before Init does not touch it. The existing world tests collect these entries through GetComponentsInChildren, and that keeps working because the component's type and public methods keep their shape.

@@ -2,7 +2,8 @@
  * Builds one entry in the moves list: Init localizes the title and move type, stores the hover
  * materials and links the entry under the previous one for up and down navigation.
  * GenerateInputDisplay spawns one UI_MovesItemInput per input in the move's sequence, and hover
- * swaps the background material.
+ * swaps the background material. The move type label can be tinted per move type, with a second
+ * colour for the hovered state; types without configured colours keep the label's own colour.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -12,6 +13,15 @@
 /// <summary> Each individual moves display piece within the menu screen display. </summary>
 public class UI_MovesItemDisplay : UI_BaseDisplayItem
 {
+    /// <summary> Label colours of one move type, for the resting and the hovered background. </summary>
+    [System.Serializable]
+    private struct MoveTypeColors
+    {
+        public MoveTypes            Type;
+        public Color                Normal;
+        public Color                Hovered;
+    }
+
     [BoxGroup("Moves Item References")]
     [SerializeField]
     private Transform               _inputIconContainer;
@@ -24,10 +34,18 @@
     [BoxGroup("Moves Item References")]
     [SerializeField]
     private TextMeshProUGUI         _textType;
+    [BoxGroup("Moves Item References")]
+    [Tooltip("Type label colours per move type. Unlisted types keep the label's own colour. Remember to set alpha.")]
+    [SerializeField]
+    private MoveTypeColors[]        _typeColors = new MoveTypeColors[0];
 
     private UI_MovesItemInput[]     _spawnedInputs;
     private Material                _selectedMaterial;
     private Material                _unselectedMaterial;
+    private Color                   _typeColorDefault;
+    private Color                   _typeColorNormal;
+    private Color                   _typeColorHovered;
+    private bool                    _typeColorsReady;
 
 
     /// <summary>
@@ -54,6 +72,7 @@
         // The localization key is the move type's name in upper case after MOVE_TYPE_, so a value
         // named Air would look up MOVE_TYPE_AIR.
         _textType.text                          = Localizer.instance.GetTranslatedKey("MOVE_TYPE_" + _type.ToString().ToUpper(), FontType.KOMTXTB, ref _textType);
+        InitTypeColors(_type);
         _selectedMaterial                       = _materialSelected;
         _unselectedMaterial                     = _materialUnselected;
         _backgroundImage.sprite                 = _backgroundSpriteSelected;
@@ -77,8 +96,38 @@
     }
 
 
+    /// <summary> Picks the label colours for the move type and applies the resting one. </summary>
+    private void InitTypeColors(MoveTypes _type)
+    {
+        if (_typeColors.Length == 0)
+            return;
+
+        // Read only once, before any tint, so a second Init can still fall back to the label's own colour.
+        if (!_typeColorsReady)
+        {
+            _typeColorDefault = _textType.color;
+            _typeColorsReady = true;
+        }
+
+        _typeColorNormal = _typeColorDefault;
+        _typeColorHovered = _typeColorDefault;
+        for (int i = 0; i < _typeColors.Length; i++)
+        {
+            if (_typeColors[i].Type == _type)
+            {
+                _typeColorNormal = _typeColors[i].Normal;
+                _typeColorHovered = _typeColors[i].Hovered;
+                break;
+            }
+        }
+        _textType.color = _typeColorNormal;
+    }
+
+    /// <summary> Sets the background material and, where colours are configured, the type label colour. </summary>
     public void SetDisplayMaterial(bool _hovered)
     {
         _backgroundImage.material = (_hovered) ? _selectedMaterial : _unselectedMaterial;
+        if (_typeColorsReady)
+            _textType.color = (_hovered) ? _typeColorHovered : _typeColorNormal;
     }
 }
